Reading the controller versions gives each controller exactly 100 ms to acknowledge a step and then checks once. A controller that answers a little later is silently left out of the version list, as if it were not there, and the program doing the reading cannot allow it more time. Let the user of the version reader choose a longer acknowledgement limit, with the reader carrying on as soon as the answer is seen. Without a choice, timing and results must stay as they are now. Limits under 100 ms should be refused, with the previous setting kept.

The version read is a short mailbox conversation with two acknowledgements in it. The code writes 0x00 to 0xCD01 and 0x01 to 0xCD00, sleeps 100 ms, and reads 0xCD00 once, expecting 0xA0. If that matches, it writes 0x01 to 0xCD01 and 0x00 to 0xCD02, sleeps another 100 ms, and reads 0xCD02 once, expecting 0xA1. Only then does it collect the eight version bytes. Each step therefore has a single sampling moment, and anything that becomes true after that moment is missed.

The existing comment admits this: a slower acknowledgement yields no version instead of a retry. What makes it awkward is how the miss surfaces. GetVersion skips an entry whose RawData is empty, so a controller that needs 130 ms looks the same as one that is absent. The caller gets a shorter list and has nothing to adjust, because the 100 is written directly into both sleeps.

Take a controller that puts 0xA0 into 0xCD00 after 130 ms. Today the read at 100 ms sees something else, the 0xA0 comparison fails, the version command is never sent and the controller drops out of the list. With a limit of 300 ms, the new code makes the same first check at 100 ms, misses, sleeps 50 ms, checks at 150 ms, sees 0xA0 and moves on to the version command. The remaining 150 ms are not spent.

The simplest alternative is to raise the constant, say from 100 to 500. That makes every successful read pay the longer sleep twice per controller, and it still guesses one number for every machine. Checking repeatedly up to a limit costs a fast controller nothing extra, which is why I prefer a limit over a longer sleep.

WaitEcCommandIn already polls, so reusing it is tempting. It only looks at 0xCD02 for 0xA1, though, so it cannot serve the first acknowledgement, which is 0xA0 in 0xCD00. It also allows up to 100 misses at 50 ms each, about five seconds, which is a long time to hold up a version query for a controller that may not be fitted. I leave it alone and add WaitRegisterValue, which takes the register, the expected byte and the limit.

The default has to reproduce today's register traffic, not merely come close to it. WaitRegisterValue therefore always sleeps 100 ms before its first read and gives up when the time waited has reached the limit. With the default limit of 100, that means one sleep, one read and a decision, exactly as now. Starting with an immediate read would return sooner on quick hardware, but it would also touch the mailbox at a moment when the present code leaves it undisturbed, and nobody has asked for that.

Time is counted by adding up the requested sleeps, not by asking a clock. With a clock, a 100 ms sleep measured as slightly under 100 would trigger a second round under the default setting, so the number of reads would vary from run to run. Adding up the sleeps makes it predictable. The cost is that the register reads come on top of the limit, so the real duration is slightly longer than the figure the caller sets. I say so in the comment.

The last step needs care when the limit is not a multiple of the interval. With a limit of 120, the first check is at 100 ms, and a full 50 ms step would overshoot to 150. The step is the smaller of 50 and what remains, so the second check falls at 120 and is the last. With 300, a silent register is read at 100, 150, 200, 250 and 300, five times in all. Because a step never goes past the limit, the running total cannot overflow even for a very large setting.

The setting belongs on PDFirmwareHelp, as an AcknowledgeTimeout property in milliseconds. PDFirmwareAssistant shares the base class but has its own private ReadFirmwareVersionFromDevice, taking only an out argument, so a public property on the base would appear there and do nothing for that read. Instead the base method takes the limit as a trailing optional parameter, which defaults to the 100 ms constant. A derived class that calls it with the two arguments it takes today still compiles and waits as before.

The setter refuses anything below 100 with an ArgumentOutOfRangeException. Since the first check is at 100 ms, a setting of 20 would be a promise the code does not keep, and silently raising it would hide that from the caller. The check comes before the assignment, so a refused value leaves the earlier one in force. In the base method I do not repeat the check: a smaller limit there still means one check after 100 ms, and the comment says that.

A longer limit has a price when nothing answers. The limit applies to each acknowledgement separately, and a failed first one skips the second. With a setting of 1000, a silent controller costs about one second, so two silent controllers cost about two. The worst case is a controller that acknowledges the first step just before the limit and never the second, which is nearly two seconds for that one. This is why the longer wait is something the caller opts into and not a new default. GetVersion still blocks its thread throughout, so a caller with a user interface should bear that in mind.

The meaning of the two checks stays the same. Masking with 0xFF before comparing does nothing for a value that is already a byte, so comparing directly with the expected byte accepts and rejects the same values. The order of the writes is untouched, and the eight reads from 0xCD03 onwards still happen only after 0xA1 is seen. How the mailbox is cleared afterwards needs no change, because the new wait returns normally on a timeout and control continues past the block just as it does after a failed comparison now.

Several comments become false along with the fixed wait. The opening description speaks of fixed 100 ms waits instead of polling, and the note beside the enter-flash writes says a slower acknowledgement is never retried. Both have to describe the first check and the limit. The GetVersion summary should also say that a controller missing the limit is left out, since that is precisely what the new setting influences.

Tests can probably replace the register access in a derived class and script what each read returns. They should pin the default first: one read of 0xCD00 when it never shows 0xA0, and an empty RawData. Then, with a limit of 300, a value that turns to 0xA0 on the second read should lead on to the version command, and one that never does should be read exactly five times. A limit of 120 should give two reads. The same late arrival on 0xCD02 deserves its own case, because it is the second wait. Finally, setting 99 must throw and leave the previous value, while 100 is accepted.

@@ -3,7 +3,8 @@
  * access writes the 16-bit register address, high byte then low, and then the data, all through an
  * indexed pair at 0x2E/0x2F. Each indexed write is itself two byte writes to the address and data
  * ports held in ECAddress. PDFirmwareHelp uses this to read the versions of controllers 0 and 1
- * with fixed 100 ms waits instead of polling. PDFirmwareVersion holds the raw version bytes with
+ * with a first check 100 ms after each command and, when AcknowledgeTimeout allows more, further
+ * checks up to that limit. PDFirmwareVersion holds the raw version bytes with
  * compare, clone and text forms, PDIoPort holds the port pair, and PDECCommandTypes lists the
  * mailbox command bytes.
  */
@@ -38,10 +39,41 @@
                             this.InitDeviceBaseAddress();
                         }
 
+                        private int m_acknowledgeTimeout = VAL_MIN_ACKNOWLEDGE_TIMEOUT;
+
+                        /// <summary>
+                        /// Longest wait in milliseconds for each acknowledgement of a version read.
+                        /// The default of 100 checks once after 100 ms; a larger value keeps
+                        /// checking until the answer is seen or the limit is reached. A read has two
+                        /// acknowledgements, so one controller can take up to twice this time.
+                        /// Values below 100 throw and leave the previous setting in force.
+                        /// </summary>
+                        public int AcknowledgeTimeout
+                        {
+                            get
+                            {
+                                return (this.m_acknowledgeTimeout);
+                            }
+                            set
+                            {
+                                if (value < VAL_MIN_ACKNOWLEDGE_TIMEOUT)
+                                {
+                                    throw new ArgumentOutOfRangeException(
+                                        "value",
+                                        value,
+                                        string.Format("The timeout must be at least {0} ms.", VAL_MIN_ACKNOWLEDGE_TIMEOUT));
+                                }
+
+                                this.m_acknowledgeTimeout = value;
+                            }
+                        }
+
                         /// <summary>
                         /// Clears the caller's list and appends the version of each controller, 0
                         /// then 1, whose read produced bytes. The list therefore ends with zero,
-                        /// one or two entries, each carrying its Index. A null list is ignored.
+                        /// one or two entries, each carrying its Index. A controller that does not
+                        /// acknowledge within AcknowledgeTimeout is left out. A null list is
+                        /// ignored.
                         /// </summary>
                         public void GetVersion(ref List<PDFirmwareVersion> pCurrentPDFirmwareVersion)
                         {
@@ -59,7 +91,7 @@
 
                             for (int i = 0; i < 2; i++)
                             {
-                                this.ReadFirmwareVersionFromDevice(i, out currentPDFirmwareVersion);
+                                this.ReadFirmwareVersionFromDevice(i, out currentPDFirmwareVersion, this.AcknowledgeTimeout);
                                 if(currentPDFirmwareVersion == null || currentPDFirmwareVersion.RawData == null || currentPDFirmwareVersion.RawData.Count == 0)
                                 {
                                     continue;
@@ -87,6 +119,17 @@
 
                         public const int VAL_ECLPC_IO_DATA = 0x4F;
 
+                        /// <summary>
+                        /// Milliseconds before the first check of an acknowledgement, and therefore
+                        /// also the shortest useful timeout.
+                        /// </summary>
+                        public const int VAL_MIN_ACKNOWLEDGE_TIMEOUT = 100;
+
+                        /// <summary>
+                        /// Milliseconds between the later checks of an acknowledgement.
+                        /// </summary>
+                        protected const int VAL_ACKNOWLEDGE_POLL_INTERVAL = 50;
+
 
                         public PDIoPort ECAddress { get; protected set; }
 
@@ -102,8 +145,13 @@
 
                         /// <summary>
                         /// 取得目前的韌版版本
-                        /// </summary>
-                        protected void ReadFirmwareVersionFromDevice(int deviceIndex, out PDFirmwareVersion pFirmwareVersion)
+                        /// acknowledgeTimeout limits each of the two acknowledgement waits, in
+                        /// milliseconds; 100 or less means a single check after 100 ms.
+                        /// </summary>
+                        protected void ReadFirmwareVersionFromDevice(
+                            int deviceIndex,
+                            out PDFirmwareVersion pFirmwareVersion,
+                            int acknowledgeTimeout = VAL_MIN_ACKNOWLEDGE_TIMEOUT)
                         {
                             byte btRegister = 0x00;
                             UInt32 register_address = 0x00;
@@ -130,22 +178,18 @@
                             }
 
                             // Same enter-flash order as the assistant: command 0 into 0xCD01, then
-                            // 0x01 into 0xCD00. A single fixed 100 ms wait replaces polling, so a
-                            // slower acknowledgement yields no version instead of a retry.
+                            // 0x01 into 0xCD00. Only an acknowledgement slower than
+                            // acknowledgeTimeout yields no version.
                             IteWriteByte(0xCD01, 0x00);
                             IteWriteByte(0xCD00, 0x01);
-                            System.Threading.Thread.Sleep(100);
                             // 0xA0 is expected in 0xCD00 after entering flash, and 0xA1 in 0xCD02
-                            // after the version command; failing either check leaves the buffer
-                            // empty.
-                            btRegister = IteReadByte(0xCD00);
-                            if ((btRegister & 0xFF) == 0xA0)
+                            // after the version command; missing either one within the timeout
+                            // leaves the buffer empty.
+                            if (WaitRegisterValue(0xCD00, 0xA0, acknowledgeTimeout))
                             {
                                 IteWriteByte(0xCD01, 0x01);
                                 IteWriteByte(0xCD02, 0x00);
-                                System.Threading.Thread.Sleep(100);
-                                btRegister = IteReadByte(0xCD02);
-                                if ((btRegister & 0xFF) == 0xA1)
+                                if (WaitRegisterValue(0xCD02, 0xA1, acknowledgeTimeout))
                                 {
                                     for (uint i = 0; i < 8; i++)
                                     {
@@ -172,6 +216,41 @@
                             }
                         }
 
+
+                        /// <summary>
+                        /// Sleeps 100 ms, then checks the register for exactly expectedValue, and
+                        /// repeats the check every 50 ms until it matches or timeout milliseconds
+                        /// have been slept. The last sleep is shortened to end on the timeout: 120
+                        /// checks after 100 and 120 ms. Only the sleeps are counted, so the reads
+                        /// come on top, and a timeout of 100 or less gives exactly one check.
+                        /// </summary>
+                        protected virtual bool WaitRegisterValue(UInt32 registerAddress, byte expectedValue, int timeout)
+                        {
+                            bool blnResult = false;
+                            int iWaited = VAL_MIN_ACKNOWLEDGE_TIMEOUT;
+                            int iStep = 0;
+
+                            Thread.Sleep(iWaited);
+                            while (true)
+                            {
+                                if (this.IteReadByte(registerAddress) == expectedValue)
+                                {
+                                    blnResult = true;
+                                    break;
+                                }
+
+                                if (iWaited >= timeout)
+                                {
+                                    break;
+                                }
+
+                                iStep = Math.Min(VAL_ACKNOWLEDGE_POLL_INTERVAL, timeout - iWaited);
+                                Thread.Sleep(iStep);
+                                iWaited += iStep;
+                            }
+
+                            return blnResult;
+                        }
 
                         /// <summary>
                         /// Polls 0xCD02 for exactly 0xA1 up to 100 times, sleeping 50 ms after each
